Photos whose orientation code marks a mirrored layout (codes 2, 4, 5 and 7) are shown wrongly today. Rotate and RotateReturn only know the plain turns 3, 6 and 8 and leave every other code alone. A mirrored photo is therefore shown back to front or upside down. For codes 5 and 7 it is also left lying on its side, with width and height the wrong way round. All eight orientation codes should be corrected the same way the plain turns already are, and RotateReturn should still undo exactly what Rotate did.

Every turning path in this class except RotateReturn ends up in the same switch. GetRotateImage and GetImageStream both decode the file, ask CFileCheckData for its rotation code and pass that code to Rotate. In the program, the picture box and the viewer call GetImage and then Rotate with a code they already hold. So whatever Rotate understands is exactly what the whole program understands about orientation. Today the switch has three arms, 3, 6 and 8, mapped to Rotate180FlipNone, Rotate90FlipNone and Rotate270FlipNone. The comment above it states plainly that any other code falls through with no change.

The orientation values these codes come from run from 1 to 8. Codes 1, 3, 6 and 8 are the pure turns. Codes 2, 4, 5 and 7 are the mirrored ones:
- 2 is a left-right mirror.
- 4 is a top-bottom mirror.
- 5 is the transpose, mirrored across the main diagonal.
- 7 is the transverse, mirrored across the other diagonal.

A file with one of those codes reaches the switch, matches nothing and is drawn as stored. For 2 and 4 the size is right but the content is mirrored. For 5 and 7 the picture is both mirrored and lying on its side. That is the gap. It is not a crash, just a wrong picture for a class of files the code already reads the tag for.

I want to keep the shape of the code as it is. One alternative is a small lookup method that turns a code into a RotateFlipType and is shared by Rotate and RotateReturn. That would fold the two switches into one table, but the two methods deliberately differ on null: Rotate guards with an if, and RotateReturn documents that the image must not be null. A shared helper would tempt me to blur that. The other alternative is to apply the mirrors as a separate second step after the turn. That would mean two RotateFlip calls where GDI+ already offers combined values. So I extend both switches with four more arms each, in numeric order so the table reads top to bottom.

The mappings, worked out on a two by two grid with rows a b and c d:
- Code 2 is RotateNoneFlipX, and code 4 is RotateNoneFlipY.
- Code 5 needs a transpose. Rotate90FlipX turns a b / c d into c a / d b and then mirrors the columns, which gives a c / b d, the transpose.
- Code 7 needs the transverse. Rotate270FlipX first gives b d / a c, and the mirror then gives d b / c a, which is the transverse.

So Rotate gains RotateNoneFlipX, RotateNoneFlipY, Rotate90FlipX and Rotate270FlipX for 2, 4, 5 and 7.

RotateReturn needs the inverse of each of those. A single mirror is its own inverse, and so is a reflection across either diagonal. Applying the transpose twice returns the original grid, and the same holds for the transverse. So for the mirrored codes RotateReturn uses exactly the same RotateFlipType as Rotate. Only the pure turns 6 and 8 swap, as they already do. I'll say this in the summary comment, because anyone reading RotateReturn will otherwise expect every arm to differ from Rotate.

Some comments become false and must be mended:
- The file header says codes 3, 6 and 8 are the only ones handled. It now has to describe the mirrored codes too.
- Its last sentence says RotateReturn applies the opposite turn, which should now read turn or flip.
- The comment in Rotate about "a code other than 3, 6 or 8" has to become "a code outside 2 to 8".
- The comment in GetRotateImage gives code 6 as the example that swaps width and height. It stays true, but it should now name 5, 7 and 8 as swapping as well, since a caller sizing a control from that comment would otherwise be surprised by a code 5 photo.

Take a 400 by 300 photo tagged 5. Under the present lines GetRotateImage returns it at 400 by 300, still sideways and mirrored. Under the new lines Rotate90FlipX transposes it to 300 by 400, and the top-left pixel stays at the top left, which is what a transpose keeps. Take a 2 by 1 photo tagged 2 with a red pixel on the left and blue on the right. Today it comes back red-blue. After the change it comes back blue-red at the same 2 by 1 size. Codes 1, 3, 6 and 8 go through the same arms as before, so their results do not move.

GetImageStream needs no edit of its own. It calls Rotate before copying into the 32-bit Bitmap and saving as BMP, so the stream it hands to the rotation map code picks up the new arms automatically. The same is true of the picture box and the viewer, which call Rotate directly. The existing tests expect a 20 by 40 result from GetRotateImage and GetImageStream. Those fixtures are probably tagged 6 and are unaffected, though that should be checked. If one turns out to be tagged 5 or 7, the expected size would change with this feature, and that would be the intended difference.

One thing I cannot settle from this class is whether CFileCheckData.Rotate really passes the raw orientation value through, or filters it down to 3, 6 and 8. It is probably the raw tag, given that the switch is keyed on the tag's own numbers. If it filters, the new arms are harmless but unreachable from GetRotateImage until that property is widened. The picture box and viewer pass their own codes and would still benefit.

The null handling stays as it is. Rotate still ignores a null image, because the new arms sit inside the same if. RotateReturn still has no guard. Its summary keeps saying the image must not be null, which now applies to seven codes instead of three. Codes 0, 1 and anything above 8 still fall through both switches untouched.

A test should pin down these cases:
- Size: a 40 by 20 bitmap through Rotate with code 5 and with code 7 must come out 20 by 40, and with codes 2 and 4 must stay 40 by 20.
- Content: a coloured corner pixel must land where the mirror says. With code 2 the top-left colour moves to the top right. With code 4 it moves to the bottom left. With code 5 it stays at the top left. With code 7 it moves to the bottom right.
- Round trip: for every code from 1 to 8, Rotate followed by RotateReturn must give back the original pixels and size, since that pairing is the promise RotateReturn makes.

@@ -1,9 +1,12 @@
 /*
  * Loads image files from disk and turns them upright using the rotation code that CFileCheckData
- * reports for the same file. Codes 3, 6 and 8 mean turns of 180, 90 and 270 degrees clockwise, and
- * any other code leaves the image as it is. GetImage only decodes, GetRotateImage decodes and
- * turns, and GetImageStream also re-encodes the turned image as a 32-bit BMP in memory.
- * RotateReturn applies the opposite turn of Rotate.
+ * reports for the same file. Codes 3, 6 and 8 mean turns of 180, 90 and 270 degrees clockwise.
+ * The mirrored codes are also handled: 2 is a left-right mirror, 4 is a top-bottom mirror, 5 is a
+ * turn of 90 degrees clockwise followed by a left-right mirror (a transpose), and 7 is a turn of
+ * 270 degrees clockwise followed by a left-right mirror. Any other code leaves the image as it is.
+ * GetImage only decodes, GetRotateImage decodes and turns, and GetImageStream also re-encodes the
+ * turned image as a 32-bit BMP in memory.
+ * RotateReturn applies the opposite turn or flip of Rotate.
  */
 using System;
 using System.Drawing;
@@ -50,6 +53,7 @@
             {
                 CFileCheckData fileCheckData = new CFileCheckData(FileName);
                 // Turns the image in place, so for code 6 a 400x300 image comes back as 300x400.
+                // Codes 5, 7 and 8 swap width and height in the same way; 2, 3 and 4 keep the size.
                 Rotate(Image, fileCheckData.Rotate);
             }
             return Image;
@@ -97,17 +101,33 @@
         //===============================================================================
         public static void Rotate(Image Image, uint Rotate)
         {
-            // A null image is ignored, and a code other than 3, 6 or 8 falls through the switch
-            // with no change.
+            // A null image is ignored, and a code outside 2 to 8 falls through the switch with no
+            // change. Codes 2, 4, 5 and 7 are the mirrored orientations and flip the image as well.
             if (Image != null)
             {
                 switch (Rotate)
                 {
+                    case 2:
+                        // Left-right mirror.
+                        Image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+                        break;
                     case 3:
                         Image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
                         break;
+                    case 4:
+                        // Top-bottom mirror.
+                        Image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
+                        break;
+                    case 5:
+                        // 90 degrees clockwise, then left-right mirror: a transpose.
+                        Image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX);
+                        break;
                     case 6:
                         Image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                        break;
+                    case 7:
+                        // 270 degrees clockwise, then left-right mirror.
+                        Image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX);
                         break;
                     case 8:
                         Image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
@@ -118,17 +138,34 @@
 
         /// <summary>
         /// Undoes Rotate: code 6 turns 270 degrees to cancel 90, code 8 turns 90 to cancel 270, and
-        /// 180 for code 3 is its own reverse. Image must not be null.
+        /// 180 for code 3 is its own reverse. The mirrored codes 2, 4, 5 and 7 are each their own
+        /// reverse as well, so they apply the same flip as Rotate does. Image must not be null.
         /// </summary>
         public static void RotateReturn(Image Image, uint Rotate)
         {
             switch (Rotate)
             {
+                case 2:
+                    // A left-right mirror cancels itself.
+                    Image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+                    break;
                 case 3:
                     Image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
                     break;
+                case 4:
+                    // A top-bottom mirror cancels itself.
+                    Image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
+                    break;
+                case 5:
+                    // A transpose applied twice gives back the original.
+                    Image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX);
+                    break;
                 case 6:
                     Image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                    break;
+                case 7:
+                    // The mirror across the other diagonal also cancels itself.
+                    Image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX);
                     break;
                 case 8:
                     Image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
